Asking a report control to refresh while it is already loading starts a second load next to the first. The progress image disappears when either finishes, and the older load can finish last and leave its results on screen. A refresh asked for before the control has a window is silently lost. Only one load should run at a time. Requests made during a load should lead to one more load afterwards, and an early request, or a load that finds no window to finish on, should load once the window exists. Without a was, a request on an existing window still does nothing.

The entry point is refreshData, and today it has one condition: _handleCreated must be true and was must not be null. When that holds, it calls dataRefreshStart and hands the rest to a background delegate through BeginInvoke. Nothing records that a run is in progress, so a second call a moment later passes the same condition and starts a second background run beside the first.

That overlap has two effects. The base dataRefreshComplete sets pboxProgress.Visible to false, and it does so for whichever run finishes first, so the image goes away while another load is still working. The completion that runs last is also the one that has the final say over the control, and nothing ties it to the latest request. A subclass that keeps its results in fields probably has both background threads writing to those fields too.

Take two requests with example durations. The first starts at second 0 and needs 8 seconds; the second arrives at second 2 and needs 3. Under the present lines the second completes at second 5 and hides the image, then the first completes at second 8 and its older outcome is applied on top. With the new lines the second request only sets _refreshPending at second 2. The first completes at second 8, the follow-up starts straight away, and its completion at second 11 is the last one.

The follow-up therefore comes later than it could have. I accept that, because the alternative is to let both run and discard the stale outcome, and the hooks give me no means of doing that safely: dataRefreshProcess takes no arguments and returns nothing, so its results must live in state that the subclass shares between runs. Keeping the process step from overlapping itself protects that state without asking anything of the subclasses.

The date range control has overloads taking dates that end in the parameterless refreshData, and it probably stores the dates first. That fits a queue of one. A waiting request needs no copy of its parameters, because the follow-up reads whatever is current when it starts. Three requests during one load thus cause one further load, not three, and it works with the latest values.

I also considered skipping dataRefreshComplete for a run that has been overtaken. It would avoid showing an older result for a short time, but it would break the pairing of start and completion, and an override may well disable something in one and enable it again in the other. A steady stream of requests could also keep completion from ever happening. So every run that reaches the UI thread completes, and only then does the next one begin. The image is hidden and brought back within the same UI callback, which should hardly be noticeable.

The second gap is the early request. With _handleCreated still false, the present condition fails and the call vanishes, and the comment there tells the caller to refresh again later. The control is in a better position than its callers to know when its window arrives, since OnHandleCreated is where the flag gets set. In the new code such a call sets _refreshPending, and OnHandleCreated passes it on.

I do not want to start the load directly inside OnHandleCreated. A subclass may override that method and do its own setup after calling the base version, and dataRefreshStart would then run before that setup. Posting startPendingRefresh through BeginInvoke lets the whole creation finish first. It also copes with a subclass that calls refreshData itself at that point: the direct call clears _refreshPending when it starts, so the posted callback finds nothing left to do and there is no double load.

The was check needs care. A null was on an existing window means the call does nothing, and I keep that, because nothing in this class tells me when was gets a value. For an early request the check is made when the deferred load is about to start, so a was assigned between the call and the creation of the window is enough. If it is still null by then, the request is dropped just as a direct call would be.

A running flag brings a new danger: if it is ever left set, every later request waits forever. An exception from dataRefreshStart reaches the caller today, and it still must, so the new code releases the flag and rethrows. An exception from dataRefreshComplete is covered by a finally block that releases the flag and starts any waiting request. The TargetInvocationException for a failed process step is still thrown on the UI thread after completion, now after the follow-up has been started.

The other way to leave the flag set is on the background thread. If there is no window to post to, this.BeginInvoke throws InvalidOperationException inside a delegate whose result nobody collects, so today completion never runs and the failure goes unseen. With the flag in place that would block the control for good. I catch that exception and turn the run into a waiting request, so that the next creation of the window loads the data again. Loading twice is wasteful in that rare case, but simpler than storing a finished run and its error for later.

There is a small race in that path. The window could come back after BeginInvoke has failed but before _refreshPending is set, and OnHandleCreated would then see nothing waiting. For that reason requeueRefresh looks at IsHandleCreated after changing the flags and posts the request itself if the window is there. Should both sides post, the second callback finds the flag already cleared. Because this path runs off the UI thread, the flags are guarded by _refreshLock, and the lock is never held while a hook is running.

Disposal needs one more step. A request waiting when the control goes away must not start on it, so Dispose clears _refreshPending. That also covers a dataRefreshComplete override that ends up disposing the control, since the finally block then finds nothing waiting. The public signature of refreshData and the three hooks keep their shape, so the sales associates control and the date range control should compile as they are.

A test should use a small subclass whose process step blocks on an event. It should pin down that three calls during a run give exactly two process steps that never overlap, with start and completion strictly alternating; that a call before the window is created gives one load afterwards; and that a call on an existing window with a null was gives none. Two failure cases also matter: after a throwing dataRefreshStart, and after a failing process step, the next call must still load. Disposing the control with a request waiting should give no second process step.

@@ -3,9 +3,11 @@
  * shown. refreshData drives three virtual hooks in a fixed order: dataRefreshStart on the calling
  * thread, dataRefreshProcess on a background thread, then dataRefreshComplete back on the UI
  * thread. Subclasses override the hooks and call the base versions to show and hide the progress
- * image. The _handleCreated flag, set in OnHandleCreated, keeps refreshData from doing anything
- * before the window exists. An exception from the process step is held and rethrown on the UI
- * thread after completion runs.
+ * image. Only one run is active at a time: requests that arrive during a run are merged into a
+ * single further run that starts after completion. The _handleCreated flag, set in
+ * OnHandleCreated, keeps refreshData from loading before the window exists; such a request is
+ * kept and run once the window is there. An exception from the process step is held and rethrown
+ * on the UI thread after completion runs.
  */
 using Galtefen.JSMS.Application.Framework.Views;
 
@@ -26,7 +28,8 @@
         /// <summary>
         /// Tracks whether the handle has been created. (The handle isn't created
         /// until the window is shown and therefore we don't want to run the
-        /// datafill until that time)
+        /// datafill until that time. A refresh asked for earlier is kept and
+        /// run once the handle exists.)
         /// </summary>
         protected bool _handleCreated;
 
@@ -40,6 +43,23 @@
         public SimpleButton sbPrintReport;
         public SimpleButton btnExcel;
 
+        /// <summary>
+        /// Guards _refreshRunning and _refreshPending, which both the UI thread and the background
+        /// thread may change. Never held while a hook runs.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// True from just before dataRefreshStart until dataRefreshComplete has run.
+        /// </summary>
+        private bool _refreshRunning;
+
+        /// <summary>
+        /// True while a request waits for the current run to end or for the handle to be created.
+        /// One flag is enough, as a single further run serves all waiting requests.
+        /// </summary>
+        private bool _refreshPending;
+
         public BaseAsyncReportControl()
             : base()
         {
@@ -54,6 +74,12 @@
         {
             if (disposing)
             {
+                lock (_refreshLock)
+                {
+                    // A waiting refresh must not start on a control that is going away.
+                    _refreshPending = false;
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -135,22 +161,39 @@
 
         /// <summary>
         /// Sets the flag that refreshData checks and copies the inherited title into the header, so
-        /// the title must be assigned before the handle is created to appear there.
+        /// the title must be assigned before the handle is created to appear there. A refresh that
+        /// was asked for while there was no handle is started from here.
         /// </summary>
         protected override void OnHandleCreated(System.EventArgs e)
         {
             base.OnHandleCreated(e);
             _handleCreated = true;
             lblReportName.Text = title; //Set Title
-        }
-
+            // Posted rather than called, so overrides of this method finish before the load starts.
+            postPendingRefresh();
+        }
+
+        /// <summary>
+        /// Loads the report data in the background. A call made during a load, or before the handle
+        /// exists, is remembered and leads to one load as soon as that is possible. With a handle
+        /// but no was, the call does nothing.
+        /// </summary>
         public void refreshData()
         {
-            // Before the handle exists, or while was is null, the call simply does nothing, so a
-            // caller has to refresh again later.
-            if (_handleCreated && was != null)
-            {
-                this.dataRefreshStart(); //startEvent
+            if (tryBeginRefresh())
+            {
+                try
+                {
+                    this.dataRefreshStart(); //startEvent
+                }
+                catch
+                {
+                    // The caller gets the exception, but later requests must not wait for a run
+                    // that never took place.
+                    endRefresh();
+                    throw;
+                }
+
                 // The delegate's BeginInvoke runs this body asynchronously, so refreshData returns
                 // right after dataRefreshStart.
                 new System.Windows.Forms.MethodInvoker(() =>
@@ -181,23 +224,131 @@
                         return;
                     }
 
-                    // BeginInvoke marshals completion back to the UI thread, so overrides of
-                    // dataRefreshComplete may touch controls directly.
-                    this.BeginInvoke(new System.Action(() =>
-                    {
-                        //Dispatch
-                        this.dataRefreshComplete(); //progcompleted
-                        if (error != null)
-                        {
-                            // Thrown on the UI thread, wrapped so that the original exception
-                            // stays available as InnerException.
-                            throw new System.Reflection.TargetInvocationException(error);
-                        }
-                    }));
+                    try
+                    {
+                        // BeginInvoke marshals completion back to the UI thread, so overrides of
+                        // dataRefreshComplete may touch controls directly.
+                        this.BeginInvoke(new System.Action(() => finishRefresh(error)));
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // There is no window to post to, so load again once there is one.
+                        requeueRefresh();
+                    }
                 }).BeginInvoke(null, null);
             }
         }
 
+        /// <summary>
+        /// Claims the single run and returns true, or records the request for later if a run is
+        /// active or the handle is missing.
+        /// </summary>
+        private bool tryBeginRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (!_handleCreated || _refreshRunning)
+                {
+                    _refreshPending = true;
+                    return false;
+                }
+
+                if (was == null)
+                {
+                    return false;
+                }
+
+                // The run about to start also serves any request still waiting.
+                _refreshPending = false;
+                _refreshRunning = true;
+                return true;
+            }
+        }
+
+        private void endRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run on the UI thread and starts the next one if a request came in meanwhile.
+        /// </summary>
+        private void finishRefresh(System.Exception error)
+        {
+            try
+            {
+                //Dispatch
+                this.dataRefreshComplete(); //progcompleted
+            }
+            finally
+            {
+                endRefresh();
+                startPendingRefresh();
+            }
+
+            if (error != null)
+            {
+                // Thrown on the UI thread, wrapped so that the original exception
+                // stays available as InnerException.
+                throw new System.Reflection.TargetInvocationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Turns a run that could not be completed into a waiting request.
+        /// </summary>
+        private void requeueRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshRunning = false;
+                _refreshPending = true;
+            }
+
+            // The handle may have come back before the flag was set, in which case
+            // OnHandleCreated saw nothing to start.
+            if (IsHandleCreated)
+            {
+                postPendingRefresh();
+            }
+        }
+
+        private void postPendingRefresh()
+        {
+            bool pending;
+            lock (_refreshLock)
+            {
+                pending = _refreshPending;
+            }
+
+            if (pending)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(startPendingRefresh));
+            }
+        }
+
+        private void startPendingRefresh()
+        {
+            bool pending;
+            lock (_refreshLock)
+            {
+                pending = _refreshPending;
+                _refreshPending = false;
+            }
+
+            if (pending)
+            {
+                refreshData();
+            }
+        }
+
+        /// <summary>
+        /// Runs once at the start of each load, not once per request: requests made during a load
+        /// share the start of the one that follows.
+        /// </summary>
         protected virtual void dataRefreshStart()
         {
             if (pnlHeader.Visible)
@@ -217,10 +368,18 @@
             pboxProgress.BringToFront();
         }
 
+        /// <summary>
+        /// Runs on a background thread and never overlaps another call on the same control, so
+        /// overrides may keep their results in fields.
+        /// </summary>
         protected virtual void dataRefreshProcess()
         {
         }
 
+        /// <summary>
+        /// Runs on the UI thread after the process step. A request that came in during the load is
+        /// started only after this returns.
+        /// </summary>
         protected virtual void dataRefreshComplete()
         {
             pboxProgress.Visible = false;
